Hex escapes in string literals follow different rules depending on the letter. A \x with no hex digit after it surfaces as a FormatException instead of the ArgumentException that other bad escapes give. \u and \U quietly accept spaces in place of digits, and the hex digit check counts non-ASCII digits as hex. \U also refuses every character above 0xFFFF, so an emoji cannot be written as an escape. All three should accept only 0-9, a-f and A-F and fail with the usual ArgumentException. \U should work up to 0x10FFFF in strings; such a character stays invalid as a char literal.

The header comment promises that the escape checks report errors as ArgumentException with messages from SR. For hex escapes that promise is only partly kept, because each of the three forms has its own way of finding and converting digits. \u is decoded inline in the switch, \U goes to ParseLongHexEscape, and \x goes to ParseShortHexEscape with its four nested ifs. The defects come from that split, so I want one rule for what a hex digit is and one place that reads them.

The clearest fault is in \x. ParseShortHexEscape collects digits into hexCharSb and then always calls Int32.Parse on the result. For the text \xg the first IsHexDigit test fails, the builder stays empty, and Int32.Parse on an empty string throws FormatException. There is no catch around it, unlike the code for \u and \U. FormatException is not an ArgumentException, so anyone handling bad literals by the documented type misses this one.

The second fault sits in IsHexDigit. Its summary says 0-9, a-f, A-F, but the first test is char.IsDigit, which is true for every Unicode decimal digit, such as the Arabic-Indic ones. With \x41 followed by an Arabic-Indic three, the scan takes three characters, Int32.Parse rejects the last, and another FormatException escapes. The sensible reading is A followed by that digit as plain text, since \x takes between one and four digits and stops at the first character that is not one.

The third fault is the opposite kind, an input accepted that should not be. \u and \U parse with NumberStyles.HexNumber, which permits leading and trailing white space. For \u followed by a space and 041, Substring gives a space plus 041, UInt32.Parse returns 0x41, and the literal silently contains A. Four characters are consumed although only three are digits. A typo like that ought to be reported as an unrecognized escape.

The missing feature is \U above 0xFFFF. The eight-digit form exists in order to reach those characters, yet the present check throws for all of them because the helper hands back a single char. Take \U0001F600: today u32char is 0x1F600, the range test throws, and the catch rethrows with the same message. In a UTF-16 string that character is simply two chars, D83D and DE00, and a string literal has no reason to refuse them.

I could patch each symptom where it stands: a check for an empty builder in \x, NumberStyles.AllowHexSpecifier for \u and \U, an ASCII range in IsHexDigit. That would fix the errors but leave three scanners that can drift apart again, and \U would still need a new shape for its result. A single ReadHexDigits that reads up to a given number of digits and reports both the value and the count serves all of them. \x asks for up to four and requires at least one; the fixed forms ask for four or eight and require all of them.

ReadHexDigits builds the value by shifting in four bits per digit, with GetHexDigitValue giving 0 to 15 or -1. The value is a uint because eight digits can reach 0xFFFFFFFF, which fits in uint but not in int. With no parsing of substrings, there is no FormatException or OverflowException to translate, so the try and catch blocks on SystemException lose their purpose. IsHexDigit becomes a test that GetHexDigitValue is not negative, so the two cannot disagree.

The index convention matters most for not breaking things. The helpers return the index of the last character consumed, and the main loop's single increment steps past it. For \x41z with i on x, the present code walks index to z and then steps back to the 1. The new code has index on the 4 and a count of 2, and returns index + count - 1, which is again the 1. For the fixed forms, index is on the letter, so index + digitCount is the last digit: with i on u, that is four further on, the same place the inline code reaches with i++ and then i += 3.

The surrogate pair needs a little care in the switch, because each pass through the loop normally contributes one ch. I append the first half directly to sb and leave the second half in ch for the shared append. Changing ch to a string for every case would touch many more lines for the sake of one escape. char.ConvertFromUtf32 produces the pair, and I only call it above 0xFFFF, after anything beyond 0x10FFFF has been rejected. That order matters, since the method throws for values in the surrogate range, and \U0000D800 decodes to a single char today and should keep doing so.

ToChar inherits the new behaviour. A char literal holding \U0001F600 now decodes to two chars, so the str.Length test throws with SR.InvalidCharLiteralErrorMsg instead of the unrecognized-escape message. The exception type is the same and the new text is more accurate: the escape is fine, it just does not fit in one char. I extend the comment there so nobody is surprised by it.

The error messages elsewhere keep their present split. A \x at the very end of the text still uses SR.MissingEscapeSequenceErrorMsg, because ParseShortHexEscape keeps that length test first. A \u or \U with too few characters left still uses SR.UnrecognizedEscapeSequenceErrorMsg: the reader runs out of text, the count falls short, and ParseFixedHexEscape throws. The new failure for \xg uses the unrecognized message as well, since something does follow the x but it is not a valid escape.

Compatibility looks good for well-formed text. AstBuilder decodes string and char literals through ParseLiteral and ToChar, and ObjectDataProvider runs part of a value through ParseLiteral; any escape made of real hex digits gives them the same characters as before. The one input that stops working is a \u or \U padded with white space, which is almost certainly a mistake wherever it occurs. IsHexDigit is internal, so other code in the assembly could call it and would see it narrow to its documented set; that is worth a quick search. Whether the code above AstBuilder catches only ArgumentException also still has to be checked, but the change can only help there.

Tests should pin the results and the exception types together. \x41z gives Az, \x12345 gives the char 0x1234 followed by 5, and \xg throws ArgumentException. \u0041 gives A, while \u with a space among its four characters throws. \U00000041 gives A, \U0000FFFF gives one char, \U00010000 gives the pair D800 DC00, \U0010FFFF gives DBFF DFFF, and \U00110000 throws.

A few more cases guard the edges where the index arithmetic could slip. \U0001F600 with text directly after it should keep that text intact, and two such escapes in a row should give four chars. \u004 at the end of the text should throw, as should \U with seven digits. \U0000D800 should still give one lone surrogate, \x41 followed by an Arabic-Indic digit should give A and then that digit, and ToChar on \U0001F600 should throw ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Static string helpers for the expression language: invariant upper-casing, decoding of escaped
  * and verbatim string literals, escaping text back into literal form, converting a one-character
- * literal, and generating numbered names. ParseLiteral walks the text once and passes \x and \U
+ * literal, and generating numbered names. ParseLiteral walks the text once and passes \x, \u and \U
  * escapes to private helpers. Those helpers return the index of the last character they consumed,
  * so the main loop's single increment moves past the escape. The escape checks report errors as
  * ArgumentException with messages from SR.
@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// Decodes backslash escapes: the text a\tb (a backslash then t) gives a, a tab, then b. A
-		/// lone backslash at the end throws, and so does any escape letter that is not listed.
+		/// lone backslash at the end throws, and so does any escape letter that is not listed. A \U
+		/// value above 0xFFFF gives two chars, the surrogate pair of that character.
 		/// </summary>
 		internal static string ParseLiteral(string source)
 		{
@@ -175,25 +176,27 @@
 							i = ParseShortHexEscape(source, i, out ch);
 							break;
 						case 'u':
-							i++;
-							if (i + 3 >= source.Length)
-								throw new ArgumentException(SR.UnrecognizedEscapeSequenceErrorMsg);
-
-							try
-							{
-								uint u16char = UInt32.Parse(source.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-								ch = (char)u16char;
-								i += 3;
-							}
-							catch (SystemException)
-							{
-								throw new ArgumentException(SR.UnrecognizedEscapeSequenceErrorMsg);
-							}
+							uint codeUnit;
+							i = ParseFixedHexEscape(source, i, 4, out codeUnit);
+							ch = (char)codeUnit;
 							break;
 						case 'U':
 							// \U needs exactly eight hex digits and rejects any value above
-							// 0xFFFF, because the result must fit in one UTF-16 char.
-							i = ParseLongHexEscape(source, i, out ch);
+							// 0x10FFFF. A value above 0xFFFF is a surrogate pair: its first half is
+							// appended here, its second half by the shared append below.
+							uint codePoint;
+							i = ParseFixedHexEscape(source, i, 8, out codePoint);
+							if (codePoint > 0x10FFFF)
+								throw new ArgumentException(SR.UnrecognizedEscapeSequenceErrorMsg);
+
+							if (codePoint > 0xFFFF)
+							{
+								string pair = char.ConvertFromUtf32((int)codePoint);
+								sb.Append(pair[0]);
+								ch = pair[1];
+							}
+							else
+								ch = (char)codePoint;
 							break;
 						default:
 							throw new ArgumentException(SR.UnrecognizedEscapeSequenceErrorMsg);
@@ -215,22 +218,32 @@
 		/// <param name="c"></param>
 		internal static bool IsHexDigit(char c)
 		{
-			if (char.IsDigit(c))
-				return true;
+			return GetHexDigitValue(c) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the value (0 to 15) of a hex digit, or -1 for any other char.
+		/// </summary>
+		/// <param name="c"></param>
+		static int GetHexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
 
 			if (c >= 'a' && c <= 'f')
-				return true;
+				return c - 'a' + 10;
 
 			if (c >= 'A' && c <= 'F')
-				return true;
-
-			return false;
+				return c - 'A' + 10;
+
+			return -1;
 		}
 
 		internal static char ToChar(string source)
 		{
 			// Escapes are decoded first, so the two characters \n give a newline; any text that
-			// decodes to zero characters or to more than one throws.
+			// decodes to zero characters or to more than one throws. That includes a \U escape
+			// above 0xFFFF, which decodes to two chars.
 			string str = ParseLiteral(source);
 			if (str.Length != 1)
 				throw new ArgumentException(SR.InvalidCharLiteralErrorMsg);
@@ -275,76 +288,54 @@
 
 		static int ParseShortHexEscape(string source, int index, out char c)
 		{
-			System.Text.StringBuilder hexCharSb = new System.Text.StringBuilder(10);
-
 			index++;
 			if (index >= source.Length)
 				throw new ArgumentException(SR.MissingEscapeSequenceErrorMsg);
-			c = source[index];
-
-			if (IsHexDigit(c))
-			{
-				hexCharSb.Append(c); index++;
-				if (index < source.Length)
-				{
-					c = source[index];
-					if (IsHexDigit(c))
-					{
-						hexCharSb.Append(c); index++;
-						if (index < source.Length)
-						{
-							c = source[index];
-							if (IsHexDigit(c))
-							{
-								hexCharSb.Append(c); index++;
-								if (index < source.Length)
-								{
-									c = source[index];
-									if (IsHexDigit(c))
-									{
-										hexCharSb.Append(c); index++;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// Walkthrough for \x41z: the caller's i is on x, the digits 4 and 1 are read, and z
-			// stops the scan with index on z. Then index-- puts it back on the 1, so the caller's
-			// i++ lands on z.
-			c = (char)Int32.Parse(hexCharSb.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			index--;
-			return index;
-		}
-
-		static int ParseLongHexEscape(string source, int index, out char c)
-		{
-			index++;
-			// index now points at the first of the eight digits, and index + 7 must be a valid
-			// index.
-			if (index + 7 >= source.Length)
+
+			uint value;
+			int count = ReadHexDigits(source, index, 4, out value);
+			if (count == 0)
 				throw new ArgumentException(SR.UnrecognizedEscapeSequenceErrorMsg);
 
-			// The range check's ArgumentException is itself a SystemException, so the catch
-			// receives it and rethrows it with the same message.
-			try
-			{
-				uint u32char = UInt32.Parse(source.Substring(index, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				if (u32char > 0xFFFF)
-					throw new ArgumentException(SR.UnrecognizedEscapeSequenceErrorMsg);
-
-				c = (char)u32char;
-				// Leaves index on the eighth digit for the caller's increment.
-				index += 7;
-			}
-			catch (SystemException)
-			{
+			// Walkthrough for \x41z: the caller's i is on x, index is on the 4, and z stops the
+			// scan after two digits. The result is the index of the 1, so the caller's i++ lands
+			// on z.
+			c = (char)value;
+			return index + count - 1;
+		}
+
+		/// <summary>
+		/// Reads exactly digitCount hex digits after the escape letter at index; fewer throws.
+		/// </summary>
+		static int ParseFixedHexEscape(string source, int index, int digitCount, out uint value)
+		{
+			if (ReadHexDigits(source, index + 1, digitCount, out value) != digitCount)
 				throw new ArgumentException(SR.UnrecognizedEscapeSequenceErrorMsg);
-			}
-
-			return index;
+
+			// The index of the last digit, ready for the caller's increment.
+			return index + digitCount;
+		}
+
+		/// <summary>
+		/// Reads hex digits from start on, stopping at maxCount (eight at most), at the end of the
+		/// text or at the first other character. Returns how many digits were read.
+		/// </summary>
+		static int ReadHexDigits(string source, int start, int maxCount, out uint value)
+		{
+			int count = 0;
+			value = 0;
+
+			while (count < maxCount && start + count < source.Length)
+			{
+				int digit = GetHexDigitValue(source[start + count]);
+				if (digit < 0)
+					break;
+
+				value = (value << 4) | (uint)digit;
+				count++;
+			}
+
+			return count;
 		}
 
 		#endregion //Methods
